For job flow versions after 3.0.7, writing the linearize setting only works if the template already has jt:linearize on its Format element, spelled with exactly that prefix. Otherwise the write fails and the choice is lost. The setting should be written even when the template omits it, and an existing one should be recognised whatever prefix the template uses, including for 3.0.7, where it must be dropped.

WriteLinearize finds the Format element and asks its attributes for an item with the literal qualified name jt:linearize. For 3.0.7 it passes the result to Remove, and for anything later it assigns linearizeAttr.Value directly. The later branch therefore assumes that the template author put the attribute there as a placeholder. Nothing about the value depends on that placeholder, since it comes entirely from this.linearize.JobFlowValue. Both the attachment and the file transfer classes pass a caller's Linearize choice through to this class, so the template requirement affects both.

Take version 3.0.8 and a Format element with no linearize attribute. Today GetNamedItem returns null and the assignment to Value throws a NullReferenceException. With the new lines the attribute is created, appended to Format and given the JobFlowValue of the chosen setting. Now take 3.0.7 and a template that binds the same namespace to the prefix a and carries a:linearize. Today the lookup misses it, Remove gets null and has nothing to take out, so the attribute stays in the job flow. With the new lines it is found and removed.

For the lookup I use the local name together with formatNode.NamespaceURI. Format is itself selected through the jt prefix in the XPath, so its namespace should be the one jt stands for there, and I need no separate copy of the URI. Simply skipping the write when the attribute is missing would avoid the exception, but it would silently discard what the caller asked for. Creating the attribute while keeping the literal-name lookup would be half a solution, because 3.0.7 would still leave an attribute with another prefix in place.

The created attribute uses the jt prefix, matching the name the current lookup expects, and takes its namespace from Format. Calling CreateAttribute with only a qualified name would give an attribute in no namespace, even if the prefix is declared in the document. I create it through formatNode.OwnerDocument, so it always belongs to the same document as the element it joins. For 3.0.7 a missing attribute needs no special handling, since Remove with null changes nothing. An unprefixed linearize attribute has no namespace in XML, so it does not count as this setting; it stays as it is, and later versions get the proper attribute beside it.

Tests should pin down four cases: a later version with the attribute missing, a later version with jt:linearize present, where the value is replaced and no second attribute appears, a later version with another prefix, where the existing attribute is reused, and 3.0.7 with either prefix, where none remains. A version below 3.0.7 should still leave the element alone, as the surrounding version check does now. I still have to check that no other code depends on the exception as a sign of an incomplete template, though that seems unlikely.

@@ -18,6 +18,8 @@
     private readonly FileFormat fileFormat;
     private readonly SJFI SJFI_308 = new SJFI("3.0.8");
     private readonly SJFI SJFI_307 = new SJFI("3.0.7");
+    private const string LINEARIZE_PREFIX = "jt";
+    private const string LINEARIZE_NAME = "linearize";
 
     /// <summary>
     /// 線形化を行うかどうか
@@ -63,23 +65,39 @@
 
     internal void WriteLinearize(XmlDocument document) {
       // Versions below 3.0.7 leave the attribute untouched. Exactly 3.0.7 removes it from the
-      // template, and any later version writes the chosen linearize value into it.
+      // template, and any later version writes the chosen linearize value into it, adding the
+      // attribute first when the template has none.
       if(this.sjfi >= SJFI_307) {
         XmlNode formatNode = JFScliptOperator.GetNode(document, this.parentXPath
           + "/jt:Serialization/jt:Format");
-        // The attribute is looked up by its qualified name, so for these versions the template
-        // must carry jt:linearize on the Format element.
-        XmlAttribute linearizeAttr = (XmlAttribute)formatNode.Attributes.GetNamedItem("jt:linearize");
-
+        // The attribute is looked up by its local name in the namespace of the Format element,
+        // so the template may bind that namespace to any prefix.
+        XmlAttribute linearizeAttr = (XmlAttribute)formatNode.Attributes.GetNamedItem(
+          LINEARIZE_NAME, formatNode.NamespaceURI);
 
         if(this.sjfi == SJFI_307){
           formatNode.Attributes.Remove(linearizeAttr);
         }else{
+          if(linearizeAttr == null){
+            linearizeAttr = AppendLinearize(formatNode);
+          }
           linearizeAttr.Value = this.linearize.JobFlowValue;
         }
 
       }
 
     }
+
+    /// <summary>
+    /// Formatノードにlinearize属性を追加します。
+    /// </summary>
+    /// <param name="formatNode">属性を追加するFormatノード</param>
+    /// <returns>追加した属性</returns>
+    private static XmlAttribute AppendLinearize(XmlNode formatNode) {
+      XmlAttribute linearizeAttr = formatNode.OwnerDocument.CreateAttribute(
+        LINEARIZE_PREFIX, LINEARIZE_NAME, formatNode.NamespaceURI);
+
+      return formatNode.Attributes.Append(linearizeAttr);
+    }
   }
 }
